While the tutorial window's closing animation plays, the window still reacts as if nobody had asked it to close. Another close request, such as a second Escape, begins the animation again, and the arrow keys still turn pages on a window that is going away. Once the animation is running, it should play through once, with further close requests and key presses ignored until the window closes.

The Closing handler has only one piece of state to go on, closeCompleted, and that turns true only in Storyboard_Completed. Between the first close request and that moment, the handler cannot tell a fresh request from a repeated one. Each request finds closeCompleted false, fetches closeStoryboard, calls Begin and cancels. A repeated request therefore begins an animation that is already playing, which is at best a visible jump and probably also pushes back the real close. Holding Escape is the easiest way to provoke it, since the key handler calls closeWindow for every Escape KeyDown it gets, including repeats.

The missing fact is that the animation is in progress, so I record it in a second bool, closeAnimating, next to closeCompleted. Reusing closeCompleted cannot work: setting it early would let the second request through and cut the animation short. Asking the storyboard for its state is less direct, even though it is started with the plain Begin overload, which does make it controllable. Guarding only the Escape branch would also fall short, since any other close request reaches the Closing handler without passing through the keyboard.

Take Escape pressed twice, the second time halfway through the animation. Today both requests see closeCompleted as false, and both run Begin. With the new flag, the first request begins the storyboard and sets closeAnimating to true; the second is turned away in the key handler, and a request from elsewhere is cancelled without touching the storyboard. Now take the Right key at the same halfway point. Today it goes through to the slider step and the view model command that the key handler's summary describes; afterwards the handler returns before looking at the key, so the page stays as it was.

Order matters in two spots. The flag is set after Begin returns, so if Begin throws, the window is not left refusing every later close. Storyboard_Completed clears it before calling Close, because otherwise the final close would be cancelled by the new check and the window would never go away. Clearing it there also means that if something else vetoes that final close, the keys work again instead of staying dead. When there is no closeStoryboard resource the flag is never set, and the window still closes immediately. I am limiting this to close requests and keys; mouse clicks on the page buttons are left as they are.

A test should raise two close requests before the storyboard completes and check that it begins once, that both requests are cancelled, and that the window closes after completion. A second case should send an arrow key during the animation and check that the page is unchanged, and a third should remove the storyboard resource and confirm that the first request closes the window. The summaries on closeCompleted, the Closing handler and the key handler also need to describe the in-between state, since the first of them says that every request before completion starts the animation.

@@ -69,9 +69,15 @@
        
         /// <summary>
         /// False until Storyboard_Completed has run. While it is false, a close request starts the
-        /// animation instead of closing.
+        /// animation, or leaves a running one alone, instead of closing.
         /// </summary>
         bool closeCompleted;
+
+        /// <summary>
+        /// True from the start of the closing animation until Storyboard_Completed runs. Further
+        /// close requests and key presses are ignored in that time.
+        /// </summary>
+        bool closeAnimating;
       
 
         /// <summary>
@@ -81,21 +87,31 @@
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             this.closeCompleted = true;
+            this.closeAnimating = false;
             this.Close();
         }
 
         /// <summary>
         /// Without a closeStoryboard resource, nothing cancels the close and the window shuts
-        /// immediately. Otherwise the first close only begins the animation.
+        /// immediately. Otherwise the first close only begins the animation, and any close
+        /// requested while it plays is cancelled without restarting it.
         /// </summary>
         private void _this_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.closeAnimating)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!this.closeCompleted)
             {
                 Storyboard closeStoryboard = this.Resources["closeStoryboard"] as Storyboard;
                 if (closeStoryboard != null)
                 {
                     closeStoryboard.Begin();
+                    // Set only after Begin, so a failed start does not block later closes.
+                    this.closeAnimating = true;
                     e.Cancel = true;
                 }
             }
@@ -131,10 +147,16 @@
 
         /// <summary>
         /// Escape returns at once. Each arrow key steps the slider and then runs the matching view
-        /// model command, so the two stay in step.
+        /// model command, so the two stay in step. All keys are ignored while the closing
+        /// animation plays.
         /// </summary>
         private void _this_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.closeAnimating)
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 closeWindow();
